The weapon base class repeats its own bookkeeping in several spots. Tearing down the bolt line is written out twice, once when a new bolt replaces the old one and once when it fades out. Restoring a full, fireable burst is also written twice in the per-frame update. The bolt's segment count is a magic number repeated three times. The shot's sound selection and playback sit inline in the middle of the firing logic. I want each of these handled in one place, with no change in behaviour, so the firing state machine is easier to follow and to change safely.

The class runs a small state machine around firing. The per-frame updater also fades out a jagged bolt line. Several of its steps are written out in full more than once. Removing a bolt is done by calling RemoveFromContainer and Clear on line and then nulling it. That three-line sequence appears at the top of BoltToPosition, where it drops any earlier bolt, and again in updater once the alpha has fallen to zero or below. The two copies are the same, so a future change to teardown, such as a different cleanup call, would have to be made twice.

Restoring a burst is duplicated in the same way. In updater, the branch that ends the cooldown sets canFire to true and copies amountToFireOG into amountToFire, and it also zeroes cooldown and clears fired. The final block, which enables a fresh gun whose canFire starts false, sets the same two fields again. Both mean "the gun may fire a full burst again", so I want that written once and used in both places. The parts that belong only to ending a cooldown stay where they are: setting cooldown to 0f and fired to false.

In BoltToPosition, the value 4 shows up three times. It is assigned to num2, used as the divisor for dx and dy, and written again as the literal loop bound. The bound is not tied to num2, so changing one would quietly put the line's points out of step with its spacing. I'll use a single local const for the segment count in all three spots. The method also computes num from Vector2.Distance and never reads it. It is a dead local with no side effect, so dropping it changes nothing.

fire itself is long mainly because the sound logic sits inline. It first picks a sound name, falling back to sound or taking a random entry from sounds. It then decides between playSoundEffectMOD with an off-camera modifier and plain playSoundEffect. I'll move the choice into one private method that returns the name and the playback into another that takes it. fire then reads as: spend a burst shot, play a sound, spend ammo, maybe smoke.

I considered folding the burst-ending block in fire (cooldown = cooldownOrig, canFire false, fired true) into a helper as well. It occurs only once, though, so a helper would add indirection without removing any duplication. I also considered merging the two reset sites in updater into one condition. But the cooldown branch has to clear fired before the final check, and keeping both sites with one shared call preserves the exact control flow.

The order of effects is what needs care. The off-camera modifier is -0.15f times amountToFire, and it has to see the value after the decrement. For example, with amountToFireOG 3 and a fresh burst, the first shot leaves amountToFire at 2. Off camera it plays with a modifier of -0.3 today. The burst-emptying third shot leaves 0 and gets no reduction. Because the playback helper is called at the same point in fire, after the decrement and before currentAmmo is reduced, both shots give the same values as now. The random pick from sounds happens at the same moment as before, and no other random call moves. BoltToPosition likewise keeps its -4 to 3 jitter draws in the same order.

The teardown helper returns early when line is null. In BoltToPosition this replaces the explicit null check it had, so a first bolt with no line behaves as before. In updater the helper is only reached inside the existing null check, so its own check is just redundant there. The reset helper only assigns canFire and amountToFire. In the cooldown branch, fired = false now runs before canFire = true rather than after it. These are plain field writes inside one call, with nothing running between them, so the swap cannot be observed.

Take a bolt from (0,0) to (40,0). Today dx is 40 / 4 = 10, and the loop runs i = 0..3, giving points near x 0, 10, 20 and 30 before ending at 40. With the const, dx is 40 / segments, still 10, and the loop still runs four times. The integer divisor promotes to float as before. The line's points, thickness, colour and sortZ of 8f are unchanged.

All new members are private, so nothing callers use changes. fire, updater, BoltToPosition, getRandomAccuracy, okToFire and every public field keep their names and signatures. CRactor's calls to fire, BoltToPosition and getRandomAccuracy, and MasterItemGenerator's field setup, compile and behave as today. Subclasses such as RiotShield probably rely only on the public fields, so they are unaffected. The comments that explained the sound index bounds and the camera modifier move with their code into the new helpers, so they stay accurate.

A test should pin down that a burst of 3 still blocks firing after the third call and re-enables after the cooldown reaches zero with a full amountToFire. It should check that the off-camera modifier is still computed from the post-decrement count. It should also check that a bolt fading to alpha zero leaves line null, and that a second BoltToPosition call replaces the first line rather than leaving two in the container.

@@ -89,22 +89,16 @@
         /// </summary>
         public void BoltToPosition(Vector2 v, Vector2 start, FContainer c)
         {
-            if (line != null)
-            {
-                line.RemoveFromContainer();
-                line.Clear();
-                line = null;
-            }
-            float num = Vector2.Distance(v, start);
-            int num2 = 4;
+            clearBolt();
+            const int segments = 4;
             line = new FDrawingSprite("16x16white");
             line.SetLineCapStyle(FTDrawingCapStyle.SQUARE);
             line.SetLineThickness(1f);
             line.color = HexToColor(DBwhite());
             line.MoveTo(start.x, start.y);
-            float dx = (v.x - start.x) / num2;
-            float dy = (v.y - start.y) / num2;
-            for (int i = 0; i < 4; i++)
+            float dx = (v.x - start.x) / segments;
+            float dy = (v.y - start.y) / segments;
+            for (int i = 0; i < segments; i++)
             {
                 float num3 = start.x + dx * i + UnityEngine.Random.Range(-4, 4);
                 float num4 = start.y + dy * i + UnityEngine.Random.Range(-4, 4);
@@ -124,9 +118,7 @@
                 line.alpha -= 15f * Time.deltaTime;
                 if (line.alpha <= 0f)
                 {
-                    line.RemoveFromContainer();
-                    line.Clear();
-                    line = null;
+                    clearBolt();
                 }
             }
             if (fired)
@@ -134,9 +126,8 @@
                 if (cooldown <= 0f)
                 {
                     cooldown = 0f;
-                    canFire = true;
                     fired = false;
-                    amountToFire = amountToFireOG;
+                    resetBurst();
                 }
                 else if (!noCharge)
                 {
@@ -149,9 +140,31 @@
             // then, fire returns false.
             if (!fired && !canFire)
             {
-                canFire = true;
-                amountToFire = amountToFireOG;
-            }
+                resetBurst();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current bolt line, if any, from its container and forgets it.
+        /// </summary>
+        private void clearBolt()
+        {
+            if (line == null)
+            {
+                return;
+            }
+            line.RemoveFromContainer();
+            line.Clear();
+            line = null;
+        }
+
+        /// <summary>
+        /// Lets the gun fire again with a full burst of amountToFireOG shots.
+        /// </summary>
+        private void resetBurst()
+        {
+            canFire = true;
+            amountToFire = amountToFireOG;
         }
 
         public void SetTheActualSprite(string str)
@@ -177,30 +190,7 @@
                     canFire = false;
                     fired = true;
                 }
-                string soundName = sound;
-                // A sounds list replaces sound with a random entry. The index comes from Range(0,
-                // Count), so the list needs at least one entry.
-                if (sounds != null)
-                {
-                    int max = UnityEngine.Random.Range(0, sounds.Count);
-                    soundName = sounds[max];
-                }
-                if (CrewmenManager.onPlanet && container != null)
-                {
-                    float num = 0f;
-                    // A gun outside the camera gets a modifier of -0.15 per shot left in the
-                    // burst, for example -0.3 with two left. The shot that empties a burst leaves
-                    // 0, so it gets no reduction.
-                    if (!PlanetManager.getLevel().isPositionWithinCamera(container.GetPosition()))
-                    {
-                        num = -0.15f * amountToFire;
-                    }
-                    CRSoundManager.playSoundEffectMOD(soundName, num);
-                }
-                else
-                {
-                    CRSoundManager.playSoundEffect(soundName);
-                }
+                playFireSound(chooseFireSound());
                 currentAmmo -= 1f;
                 if (smokesOnFire && container != null)
                 {
@@ -210,5 +200,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A sounds list replaces sound with a random entry. The index comes from Range(0,
+        /// Count), so the list needs at least one entry.
+        /// </summary>
+        private string chooseFireSound()
+        {
+            if (sounds == null)
+            {
+                return sound;
+            }
+            return sounds[UnityEngine.Random.Range(0, sounds.Count)];
+        }
+
+        /// <summary>
+        /// Plays one shot's sound. A gun outside the camera gets a modifier of -0.15 per shot left
+        /// in the burst, for example -0.3 with two left. The shot that empties a burst leaves 0,
+        /// so it gets no reduction.
+        /// </summary>
+        private void playFireSound(string soundName)
+        {
+            if (CrewmenManager.onPlanet && container != null)
+            {
+                float num = 0f;
+                if (!PlanetManager.getLevel().isPositionWithinCamera(container.GetPosition()))
+                {
+                    num = -0.15f * amountToFire;
+                }
+                CRSoundManager.playSoundEffectMOD(soundName, num);
+            }
+            else
+            {
+                CRSoundManager.playSoundEffect(soundName);
+            }
+        }
     }
 }
